The person record's Newsletter flag is only half-typed. Loading a row copes only with a boolean or numeric column: a column holding text such as "1", "0" or a blank throws instead of being read. Any integer assigned in code, such as 2 or -1, is kept and sent to the server unchanged on save. The search leaves callers to know that -1 means "any". The flag should always hold 0 or 1, however it was loaded or set. Callers should also be able to treat it as a yes/no and filter by yes, no or either without magic numbers.

Today `Newsletter` is a plain auto-property of type int. Three things feed it: the full constructor, which stores its argument as given; `Load(DataRow)`; and direct assignment by callers. The row load reads the column with `dr["Newsletter"] != DBNull.Value && Convert.ToBoolean(dr["Newsletter"]) ? 1 : 0`. That expression is fine for a bit or numeric column, but `Convert.ToBoolean` on a string only accepts "True" or "False". A text cell of "1" throws a FormatException. So does an empty string. Only DBNull is caught by the explicit check.

`saveEntity` passes `this.Newsletter` to `NLUSet` exactly as it stands. The comment there already admits that a directly assigned value goes out untouched. A caller who sets 2, or who mixes up the record and the search and assigns -1, sends that number to the service as the stored flag. The property promises a flag, but the type lets any integer through.

On the search side, `Load(int)` passes a literal -1 as the newsletter filter. The seven-argument overload takes a raw int. Nothing in the class names the "either" value, so every caller has to copy the -1 and know what it means.

My plan is to make `Newsletter` a property with a private backing field. Its setter folds every value other than 0 into 1. I prefer this to checking at save time, because every path goes through it: the constructor assigns through the property, `Load(DataRow)` assigns through it, `ResetData` sets 0 through it, and callers assign through it. The save then needs no logic of its own, and a value read back straight after assignment already matches what will be sent. Throwing on values other than 0 and 1 would also work, but a caller who assigns 5 clearly means "yes", and today that 5 is already treated as true when it comes back from a numeric column. Folding keeps those two views consistent.

Next to it I add a `NewsletterSubscribed` bool property. It reads `Newsletter != 0` and writes 1 or 0. The int property keeps its name and type, because callers compare it against 1 and 0 after a load, and those comparisons must keep working unchanged.

For the filter I add a public constant `NewsletterAny` equal to -1 and use it in `Load(int)` instead of the bare literal. I also add another seven-argument overload of the search that takes `bool?` for the newsletter argument. Null maps to `NewsletterAny`, true to 1 and false to 0, and the call forwards to the int overload. Overload resolution stays unambiguous. An int literal such as -1 or 1 has no implicit conversion to `bool?`, so existing calls still bind to the int version. A `null` argument cannot bind to int, so it picks the new one. I deliberately leave the int filter overload alone. Values that callers pass there today reach `NLUGet` exactly as before, so the search protocol does not move.

The row parsing moves into a private static helper, `ParseNewsletter`, in a small Helpers region at the end of the class. It returns 0 for null and DBNull, and maps a bool directly. For a string it trims the text first. Blank text gives 0. Text that `bool.TryParse` accepts maps to 1 or 0. Text that parses as a decimal with `NumberStyles.Number` and the invariant culture gives 1 when it is not zero. Any other text throws a FormatException that quotes the value. Every other type goes through `Convert.ToDecimal` with the invariant culture and gives 1 when the result is not zero.

Two exceptions need handling on that last path. An InvalidCastException, from a char, a date or a non-convertible object, is turned into a FormatException, so the helper fails with one kind of error. An OverflowException can only come from a huge double or a NaN. That value is not zero, so it returns 1, which matches what `Convert.ToBoolean` gives for such a double today. I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so the using goes in at the top.

Here is how a few inputs compare. A text cell holding "1" throws FormatException today and gives 1 afterwards. A text cell holding "" throws today and gives 0 afterwards. A text cell holding " false " works today, because Boolean parsing trims, and still gives 0. An integer cell holding 5 gives 1 both before and after. On the save side, a record built with the full constructor and newsletter 2 reads back 2 and sends 2 to `NLUSet` today. Afterwards it reads back 1 and sends 1. A record built with 1 or 0 behaves exactly as before.

That last point is the one change a caller can notice outside parsing: reading `Newsletter` after assigning a value other than 0 or 1 now returns 1. I accept this on purpose, because it is the point of the task. The constructor's doc comment says every argument is stored as given, which becomes false for the newsletter argument, so I rewrite it. The comment above the `NLUSet` call also becomes false, so it now says the value is always 0 or 1. The comment in `Load(int)` gets the constant's name, and the row-load comment describes the helper.

Some edge cases need thought. Negative values assigned to the record, including -1, become 1. On the record, -1 has no meaning as "either", so treating any non-zero as yes is the least surprising choice. Text like "yes" or "S" still throws. I do not want to guess which words the data uses, and failing loudly is better than silently reading them as 0. Decimal text like "0.0" gives 0 and "1.0" gives 1.

`ResetData` needs no change. It assigns 0 through the new setter, and the default constructor still starts with 0. `deleteEntity` does not touch the flag.

Tests should cover several things. Constructing with 2 and with -1 gives `Newsletter` 1. Setting `NewsletterSubscribed` to false gives 0, and setting it to true gives 1. Loading rows whose Newsletter column is a string should give 1 for "1", 0 for "0", 0 for "", and 1 for "True". A string column holding "maybe" should raise FormatException. A bool or int column should give the same results as before. The existing round trip, saving a subscriber and a non-subscriber and loading them back, should still report 1 and 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using PrilaLio.PDTWS;
 using PrilaLio.Data;
@@ -22,7 +23,29 @@
         public string Indirizzo { get; set; }
         public string Telefono { get; set; }
         public string Email { get; set; }
-        public int Newsletter { get; set; }
+        private int newsletter;
+        /// <summary>
+        /// 1 when the person is subscribed, 0 otherwise. Any value other than 0 is stored as 1.
+        /// </summary>
+        public int Newsletter
+        {
+            get { return newsletter; }
+            set { newsletter = value != 0 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Newsletter seen as a yes/no.
+        /// </summary>
+        public bool NewsletterSubscribed
+        {
+            get { return Newsletter != 0; }
+            set { Newsletter = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Newsletter filter value that matches subscribers and non-subscribers alike.
+        /// </summary>
+        public const int NewsletterAny = -1;
         #endregion
 
         #region Constructors
@@ -35,8 +58,9 @@
 
 
         /// <summary>
-        /// Id goes to the base constructor. The other arguments are stored as given, with no
-        /// checks.
+        /// Id goes to the base constructor. The text arguments are stored as given, with no
+        /// checks; newsletter goes through the Newsletter property, so any value other than 0
+        /// becomes 1.
         /// </summary>
         public CMDNLU(int id, string nome, string cognome, string indirizzo, string telefono, string email, int newsletter)
             : base(id)
@@ -72,20 +96,21 @@
             Indirizzo = dr["Indirizzo"].ToString();
             Telefono = dr["Telefono"].ToString();
             Email = dr["Email"].ToString();
-            // The column is read as a boolean and stored as 1 or 0; DBNull gives 0.
-            Newsletter = dr["Newsletter"] != DBNull.Value && Convert.ToBoolean(dr["Newsletter"]) ? 1 : 0;
+            // The column may hold a boolean, a number or text; ParseNewsletter turns each into 1
+            // or 0, with DBNull and blank text giving 0.
+            Newsletter = ParseNewsletter(dr["Newsletter"]);
         }
         public bool Load(int id_utente)
         {
-            // Passes the id with empty strings for all five text filters and -1 for the newsletter
-            // filter.
+            // Passes the id with empty strings for all five text filters and NewsletterAny (-1)
+            // for the newsletter filter.
             return this.Load(id_utente
                            , string.Empty
                            , string.Empty
                            , string.Empty
                            , string.Empty
                            , string.Empty
-                           , -1);
+                           , NewsletterAny);
         }
 
         public bool Load(int id_utente, string nome, string cognome, string indirizzo, string telefono, string email, int newsletter)
@@ -99,10 +124,24 @@
                                       , newsletter));
         }
 
+        /// <summary>
+        /// Same search with the newsletter filter as a yes/no: null leaves it open, true asks for
+        /// subscribers and false for everyone else.
+        /// </summary>
+        public bool Load(int id_utente, string nome, string cognome, string indirizzo, string telefono, string email, bool? newsletter)
+        {
+            return this.Load(id_utente
+                           , nome
+                           , cognome
+                           , indirizzo
+                           , telefono
+                           , email
+                           , newsletter.HasValue ? (newsletter.Value ? 1 : 0) : NewsletterAny);
+        }
+
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
-            // Newsletter is sent as the 0 or 1 that Load(DataRow) produces, or as whatever value
-            // was assigned directly.
+            // Newsletter is always 0 or 1 here, since its setter folds any other value into 1.
             return ws.NLUSet(this.Id
                            , this.Nome
                            , this.Cognome
@@ -118,5 +157,47 @@
             return ws.NLUDelete(this.Id);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns a Newsletter cell into 1 or 0. Null, DBNull and blank text give 0; booleans map
+        /// directly; numbers and numeric text give 1 when not zero; text is also read as
+        /// true/false. Anything else raises a FormatException naming the value.
+        /// </summary>
+        private static int ParseNewsletter(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return 0;
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag ? 1 : 0;
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return number != 0 ? 1 : 0;
+                throw new FormatException(string.Format("Newsletter value '{0}' is not a yes/no flag.", text));
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0 ? 1 : 0;
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal, or NaN: in either case not zero.
+                return 1;
+            }
+            catch (InvalidCastException)
+            {
+                throw new FormatException(string.Format("Newsletter value '{0}' is not a yes/no flag.", value));
+            }
+        }
+        #endregion
     }
 }
